The tests for refused input are thinner than the ones for accepted input. Refusing an unknown device in `player-connection`, and refusing an NDK of another revision in `tools`, are each checked with a single value at the end of a test about something else. Nothing checks that a refused device gets no port tunnel, or that a refused NDK folder is not also reported as valid. Please give each refusal its own test with more than one input, including a serial that closely resembles the connected emulator's. Keep every existing check; test names may change to match.

The `player-connection` test does two jobs. It runs the command for `emulator-5554` with a tools log and reads the logged adb calls, then runs it again for `nosuchdevice`, and only after both runs compares those calls and checks exit code 1 and the message. The `tools` test has the same shape: the configured folders must give four lines ending in `(valid)`, and a temporary NDK at revision 21.4.7075529 must be refused. In both, the refusal comes last, so if an assertion about the accepted input fails, the refusal is never checked in that run.

The bigger weakness is what the refusals leave unchecked. The `nosuchdevice` run is started without the `environment` from `ToolsLog`, so the test never looks at what adb was told during it. If the command set up a tunnel and only then reported the device as missing, the exit code and the message would still be right and the test would pass.

A single input per refusal is also weak evidence. `nosuchdevice` looks nothing like a real serial, so a lookup that matched loosely, for example on the `emulator-` prefix, would still refuse it. With `emulator-5556` that same lookup would accept the device, and the test would fail because it expects exit code 1. The present tests have no input that exposes such a mistake.

So I give each refusal its own `[Theory]`. The unknown device cases are `nosuchdevice` and `emulator-5556`, and the expected message is built from the `device` parameter, so each case requires the name that was actually asked for. I could instead append a second run to each existing test, but that would make the mixed tests longer and a failure harder to place. `PlayerConnection_ForwardsToTheResumedAppAndRefusesAnUnknownDevice` loses the second half of its name, because that half moves out, and the summaries of both original tests are narrowed in the same way.

For the log I check that no line contains ` tcp:`. The accepted run expects `adb -s emulator-5554 reverse tcp:34998 tcp:34999`, which contains that text, so an equivalent line for `emulator-5556` would fail the new test. A line such as `adb devices` would pass, and it should, because the command probably has to ask adb which devices exist before it can refuse one. Comparing the whole log would tie the test to how that scan is done, which has nothing to do with the refusal.

One edge case is the log file itself. A refusal could be decided before adb is started at all, and then the file may not exist, in which case `File.ReadAllLines` would throw. That outcome is a perfectly good refusal, so a missing log counts as no lines. This does not hide a broken log, because the accepted run still reads its log directly and compares the calls in it.

The `emulator-5556` case only means something while adb does not report that serial. The `devices` test already pins the line for `emulator-5554`, so I add a check there that `emulator-5556` is absent from the output. If someone later gives the test setup a second emulator under that serial, the `devices` test then fails and shows why the refusal case no longer holds. I assume from that test's summary, which speaks of one emulator, that no such device is set up today.

For the NDK I keep 21.4.7075529 and add 19.0.5232133, writing `source.properties` from the `revision` parameter. With the second value the output has to contain `NDK 19.0.5232133 detected`, so a message with a fixed revision in it would no longer pass. I choose an older revision because a newer one might turn out to be the one the host requires. The refused folder must also not appear on any line ending in `(valid)`; today a run that printed both the complaint and such a line would pass. I look for the folder's path rather than counting valid lines, since how the other roots are reported in that run is not this test's concern.

The accepted paths keep their assertions: exit code 0, the 127.0.0.1:34999 address, the list of adb calls and the count of four valid folders. The price is some extra runs of the editor process, one more for each refusal, which seems fair for what they pin down. Each NDK case creates its own temporary folder, so the two revisions cannot affect each other.

@@ -15,6 +15,8 @@
 
             Assert.Equal(0, exitCode);
             Assert.Contains("emulator-5554\tAndroidPlayer(Generic_Emulator 34@ADB:emulator-5554)", output);
+            // PlayerConnection_RefusesAnUnknownDevice relies on this serial being unknown.
+            Assert.DoesNotContain("emulator-5556", output);
         }
 
         /// <summary>The Enter IP window hands the address to adb connect; with no address its Add button is disabled.</summary>
@@ -29,15 +31,14 @@
             Assert.Contains("adb connect localhost:5555", File.ReadAllLines(log));
         }
 
-        /// <summary>The profiler's connection forwards its port to the resumed app's socket and reverses it on release; an unknown device is refused.</summary>
+        /// <summary>The profiler's connection forwards its port to the resumed app's socket and reverses it on release.</summary>
         [Fact]
-        public void PlayerConnection_ForwardsToTheResumedAppAndRefusesAnUnknownDevice()
+        public void PlayerConnection_ForwardsToTheResumedApp()
         {
             var environment = EditorProcess.ToolsLog(out var log);
 
             var (exitCode, output) = EditorProcess.Run(environment, "player-connection", "emulator-5554");
             var lines = File.ReadAllLines(log).TakeLast(8);
-            var (unknownExitCode, unknownOutput) = EditorProcess.Run("player-connection", "nosuchdevice");
 
             Assert.Equal(0, exitCode);
             Assert.Contains("127.0.0.1:34999", output);
@@ -52,24 +53,49 @@
                 "adb -s emulator-5554 reverse tcp:34998 tcp:34999",
                 "adb kill-server",
             }, lines);
-            Assert.Equal(1, unknownExitCode);
-            Assert.Contains("Requested Android Device (nosuchdevice) could not be found. Are you sure it is connected?", unknownOutput);
         }
 
-        /// <summary>The configured folders pass their roots' checks; an NDK of another revision is refused.</summary>
+        /// <summary>A device adb does not report is refused by the name it was asked for, and no port is forwarded or reversed for it.</summary>
+        [Theory]
+        [InlineData("nosuchdevice")]
+        [InlineData("emulator-5556")]
+        public void PlayerConnection_RefusesAnUnknownDevice(string device)
+        {
+            var environment = EditorProcess.ToolsLog(out var log);
+
+            var (exitCode, output) = EditorProcess.Run(environment, "player-connection", device);
+            // A refusal may come before adb is started, and then there may be no log.
+            var lines = File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+
+            Assert.Equal(1, exitCode);
+            Assert.Contains($"Requested Android Device ({device}) could not be found. Are you sure it is connected?", output);
+            Assert.DoesNotContain(lines, l => l.Contains(" tcp:"));
+        }
+
+        /// <summary>The configured folders pass their roots' checks.</summary>
         [Fact]
         public void Tools_ChecksTheConfiguredFolders()
         {
-            var ndk = Directory.CreateTempSubdirectory("ndk").FullName;
-            File.WriteAllText(Path.Combine(ndk, "source.properties"), "Pkg.Desc = Android NDK\nPkg.Revision = 21.4.7075529\n");
-
             var (exitCode, output) = EditorProcess.Run("tools");
-            var (wrongExitCode, wrongOutput) = EditorProcess.Run("tools", "--ndk", ndk);
 
             Assert.Equal(0, exitCode);
             Assert.Equal(4, output.Split('\n').Count(l => l.EndsWith("(valid)")));
-            Assert.Equal(1, wrongExitCode);
-            Assert.Contains("NDK 21.4.7075529 detected", wrongOutput);
+        }
+
+        /// <summary>An NDK of another revision is refused with the revision it has, and its folder is not reported as valid.</summary>
+        [Theory]
+        [InlineData("19.0.5232133")]
+        [InlineData("21.4.7075529")]
+        public void Tools_RefusesAnNdkOfAnotherRevision(string revision)
+        {
+            var ndk = Directory.CreateTempSubdirectory("ndk").FullName;
+            File.WriteAllText(Path.Combine(ndk, "source.properties"), $"Pkg.Desc = Android NDK\nPkg.Revision = {revision}\n");
+
+            var (exitCode, output) = EditorProcess.Run("tools", "--ndk", ndk);
+
+            Assert.Equal(1, exitCode);
+            Assert.Contains($"NDK {revision} detected", output);
+            Assert.DoesNotContain(output.Split('\n'), l => l.Contains(ndk) && l.EndsWith("(valid)"));
         }
     }
 }
